When the overall score passes a milestone, the index screen for puzzles p81 to p90 pops up the reward panel, but the panel says nothing about which milestone was reached, and there is no clean way to close it. Pressing Escape while the panel is open throws the player straight back to the level selector instead of just dismissing the panel. The panel should be able to show the milestone score that opened it, Escape should close an open panel before it leaves the screen, and a close button on the panel should be able to hide it.

Start walks through eight fixed milestones on ScoreKeeper.score: 14, 21, 28, 35, 40, 45, 50 and 55. Each one has its own FIRSTREWARDDISPLAYL flag. When a flag is still 0 and the score meets the milestone, Start activates levelunlockreward and sets that flag to 1. Every check that passes does this, so a single visit can record several milestones and still shows the one shared panel. Nothing tells the panel which threshold caused it to appear, so its content has to be generic.

In Update, Escape always calls Application.LoadLevel("LevelSelector"), whatever else is on screen. The panel is a modal reward, so Escape on a phone's back button feels like "close this". Today it leaves the whole screen instead. The script also has no way to hide the panel again, so any close button would have to be wired straight to the GameObject in the scene.

For the milestone, I want a local int in Start, initialised to 0, set to the threshold inside each passing block right after its flag is saved. The checks run in rising order, so when several pass the last assignment wins and the variable holds the highest milestone reached on this visit. After the eight checks, if the value is above zero and the new optional Text field is assigned, its text becomes that number. I could keep a table of thresholds and loop over it, but that means rewriting all eight checks and their keys. That is more risk than the feature needs, and the saved flag keys must stay exactly as they are. One extra line per block leaves the checks, their order and the stored flags untouched.

The new Text is optional. Scenes that do not assign it keep working, which is why the null check sits next to the write. The text is only written when at least one milestone passed this visit. Otherwise it keeps whatever the scene gave it, and the panel stays hidden anyway.

For dismissal I am adding a public method that deactivates levelunlockreward, so a button's OnClick can call it. In Update, Escape first checks levelunlockreward.activeSelf. If the panel is open it calls that method. Otherwise it loads the level selector as before. GetKeyDown fires once per press, so the first press closes the panel and a second press leaves the screen. This assumes the panel starts inactive in the scene, which is probably so, since Start turns it on explicitly. If a scene had it active from the start, Escape would now close it first, and that still has to be checked. The flags are already 1 by the time the panel can be closed, so closing it never brings it back on a later visit.

The header comment at the top of the file says Escape leads back to the level selector every frame. That stops being true, so it has to say that Escape closes an open reward panel first and mention the milestone text. The slider and counter copy at the end of Update does not change, and level9score is still read from SCOREL9 in Awake. Other code that reads or bumps level9score, including the check for 10 in the free-skip logic, sees nothing different.

Take a score of 30 with flags L2, L3 and L4 all 0. The present code shows the panel and sets those three flags. Under the new lines it does the same and also writes "28" to the text. With L2 and L3 already 1 and L4 still 0, only the 28 check passes, so the text again reads "28". With a score of 20 and L2 already 1, no check passes, the panel stays hidden and the text is not touched. Pressing Escape with the panel open now hides it and stays on the screen, where before it loaded the level selector.

A test should pin down a few things. The highest passing milestone is the one written. No text is written when nothing passes. A missing Text causes no error. Escape closes an active panel and only loads the level selector when the panel is inactive. The flags written should be exactly the ones written today.

@@ -2,8 +2,9 @@
  * Index screen for puzzles p81 to p90. Loading the scene restores the block score and hides the
  * question images of puzzles whose flag equals 1. Starting the scene tests the overall score
  * against fixed milestones and shows the reward panel once per milestone, saving a flag for each
- * one shown. Each frame, Escape leads back to the level selector and the block score is copied
- * onto the slider and counter.
+ * one shown, with the highest milestone reached this visit written on the optional reward text.
+ * Each frame, Escape closes the reward panel if it is open and otherwise leads back to the level
+ * selector, and the block score is copied onto the slider and counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 	public static int level9score;
 	public Text solved;
 	public GameObject levelunlockreward;
+	/// <summary>
+	/// Optional. When set, shows the milestone score that opened the reward panel.
+	/// </summary>
+	public Text rewardmilestonetext;
 	#endregion
 
 	private void Awake(){
@@ -68,53 +73,80 @@
 	private void Start(){
 		// The flag check runs first, so a milestone recorded in any earlier index scene is skipped
 		// here. Below 14, none of the checks pass.
+		// Checks run in rising order, so this ends up holding the highest milestone shown now.
+		int reached = 0;
+		
 		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL2") == 0 && ScoreKeeper.score >= 14) {
 			levelunlockreward.SetActive (true);
 			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL2", 1);
+			reached = 14;
 		}
 		
 		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL3") == 0 && ScoreKeeper.score >= 21) {
 			levelunlockreward.SetActive (true);
 			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL3", 1);
+			reached = 21;
 		}
 		
 		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL4") == 0 && ScoreKeeper.score >= 28) {
 			levelunlockreward.SetActive (true);
 			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL4", 1);
+			reached = 28;
 		}
 		
 		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL5") == 0 && ScoreKeeper.score >= 35) {
 			levelunlockreward.SetActive (true);
 			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL5", 1);
+			reached = 35;
 		}
 		
 		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL6") == 0 && ScoreKeeper.score >= 40) {
 			levelunlockreward.SetActive (true);
 			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL6", 1);
+			reached = 40;
 		}
 		
 		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL7") == 0 && ScoreKeeper.score >= 45) {
 			levelunlockreward.SetActive (true);
 			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL7", 1);
+			reached = 45;
 		}
 		
 		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL8") == 0 && ScoreKeeper.score >= 50) {
 			levelunlockreward.SetActive (true);
 			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL8", 1);
+			reached = 50;
 		}
 		
 		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL9") == 0 && ScoreKeeper.score >= 55) {
 			levelunlockreward.SetActive (true);
 			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL9", 1);
+			reached = 55;
+		}
+		
+		if (reached > 0 && rewardmilestonetext != null) {
+			rewardmilestonetext.text = reached.ToString ();
 		}
 	}
 	
 	private void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.LoadLevel ("LevelSelector");
+			// An open reward panel is closed first; the next press leaves the screen.
+			if (levelunlockreward.activeSelf) {
+				CloseReward ();
+			} else {
+				Application.LoadLevel ("LevelSelector");
+			}
 		}
 		// Updated every frame, so changes to the static score appear on the next frame.
 		LevelProgress.value = level9score;
 		solved.text = level9score.ToString ();
 	}
+	
+	/// <summary>
+	/// Hides the reward panel. Can be hooked to a close button on the panel.
+	/// </summary>
+	public void CloseReward(){
+		levelunlockreward.SetActive (false);
+	}
 }
